FindByTreatment returns every control applied by a treatment, whether or not any ISMS document is linked to it. Someone looking for documentation gaps has to load all the controls with their documents and pick out the empty ones by hand. Let callers ask for only the controls of a treatment that still have no linked document. The existing two-argument lookup must keep returning what it does today.

FindByTreatment answers one question: which controls a treatment applies in a project, each with its documents. Its own comment says the right join keeps every treatment application, so a control with no documents still yields a row. The query therefore already tells documented and undocumented controls apart, but the WHERE clause only restricts project and treatment, and the distinction is lost until a caller inspects each entity's document list. Finding gaps is a natural use of this data, and today it means building every entity first, including those the caller is about to throw away.

The smallest honest way to express the filter is in SQL, on the unmatched side of the join. When a treatment application finds no row in the documents table, every Docs column comes back NULL. I test Docs.ControlID rather than the document ID because ControlID is part of the join condition: a matched row cannot have it NULL, so the test means exactly that nothing joined. Filtering the finished list in memory would give much the same answer, but only after the documents of each control have been attached, which is the work worth avoiding.

I add the choice as a third parameter on an overload, and the two-argument method passes false to it. An optional parameter on the existing method looks shorter, but it changes the signature, and that method probably satisfies an interface member, which an optional parameter would not match. Keeping the old method intact avoids that. Code that holds the repository through such an interface will probably need the overload declared there before it can use it; that is a separate step, and the class itself works without it. Sharing one query body also keeps the two lookups from drifting apart.

Take project 3 and treatment 5, applying control 7 with documents 4 and 9, and control 8 with none. Today the call returns entities for both 7 and 8. With the new lines the two-argument call adds nothing to the WHERE clause, so it still returns both. With undocumentedOnly set to true the clause gains " AND Docs.ControlID IS NULL", the two joined rows for control 7 drop out, and only control 8 comes back, with an empty document list. If every control of the treatment has a document, the result should be an empty list.

A test should pin down those cases: a mix of documented and undocumented controls, a fully documented treatment, and the unchanged two-argument result. It should also cover a control documented in another project but not in this one. That control should count as undocumented here, because the join matches on project as well as control. Each returned row still goes through the usual entity building, so its documents are still looked up even though none are expected; I leave that alone, since the filtered list is never longer than the full one.

@@ -143,11 +143,25 @@
         }
 
         /// <summary>
+        /// Returns every control the treatment applies in the project, with or without documents.
+        /// </summary>
+        public IList<Iso27001ControlDocumentation> FindByTreatment(int projectID, int treatmentID)
+        {
+            return FindByTreatment(projectID, treatmentID, false);
+        }
+
+        /// <summary>
         /// The right join keeps every treatment application, so a control with no documents still
         /// yields a row. DISTINCT gives one row per control however many documents it has, and
         /// each entity loads all of its control's documents.
         /// </summary>
-        public IList<Iso27001ControlDocumentation> FindByTreatment(int projectID, int treatmentID)
+        /// <param name="projectID">The project whose treatment applications are searched.</param>
+        /// <param name="treatmentID">The treatment that applies the controls.</param>
+        /// <param name="undocumentedOnly">
+        /// True to return only the controls that have no document linked in this project; false to
+        /// return all controls of the treatment.
+        /// </param>
+        public IList<Iso27001ControlDocumentation> FindByTreatment(int projectID, int treatmentID, bool undocumentedOnly)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("SELECT DISTINCT Tas.{0}, Tas.{1}",
@@ -163,6 +177,15 @@
                 .AppendFormat(" WHERE Tas.{0}={1} AND {2}={3}",
                 RiskRegister.TreatmentApplicationFactory.FieldNames.ProjectID, projectID,
                 RiskRegister.TreatmentApplicationFactory.FieldNames.TreatmentID, treatmentID);
+
+            if (undocumentedOnly)
+            {
+                // The join matches on project and control, so the ControlID of Docs is NULL only
+                // for a treatment application that found no document row.
+                builder.AppendFormat(" AND Docs.{0} IS NULL",
+                    Iso27001ControlDocumentationFactory.FieldNames.ControlID);
+            }
+
             // The base class builds the entities from the rows. This class's BuildEntityFromReader
             // override then attaches the documents of each control.
             return BuildEntitiesFromSql(builder.ToString()); ;
